A storage built on AbstractStorage can declare itself writable and can supply its own Remove and Clear, but it can never take a value: adding one and assigning one by id are refused whatever the storage says about itself. Storages that declare themselves writable should be able to support both, with added values getting the id one above the highest in use, starting at 1, unless the storage chooses ids differently. Clearing such a storage should work as soon as removing does, without being written separately. Storages that stay read-only must keep refusing every change with ReadOnlyException.

The base class is half open to writable storages. IsReadOnly is virtual, so a subclass can return false, and the header comment invites a writable subclass to override Clear and Remove. Put and the indexer setter are different: neither is virtual and both do nothing but throw ReadOnlyException. A storage that reports IsReadOnly as false still refuses the two operations that would give it content. The flag and the behaviour contradict each other, and a subclass cannot reconcile them by overriding.

The smallest answer would be to mark Put and the indexer as virtual. I don't favour it. Every writable subclass would then write the same storing code twice, once for a chosen id and once for a fresh one, and each would have to restate the refusal for the read-only case. An indexer override would also open up the getter, which Items and Values go through, although nothing about reading has to vary here.

The class already shows a better pattern. Its header says that the reading side is built on just Find, Count and IDs. I can give the writing side the same shape: one protected virtual Store(id, val) that puts a value under an id, with Put, the setter and Clear expressed through it and through Remove. A writable subclass then overrides IsReadOnly, Store and Remove, and the rest follows. Store has to be virtual with a throwing default, not abstract, because an abstract member would break every existing subclass that has no interest in writing.

Put needs an id, and the base can work one out from IDs: the highest id plus one. For an empty storage I have to pick a start, and I take 1, by treating the maximum of nothing as 0. That is a convention, not something the present lines dictate, so the choice sits in its own overridable NextID. Scanning IDs on each Put costs time proportional to the number of ids, which a subclass with its own counter can avoid by overriding the same method. Removing the highest id also makes it available again, and a storage that must never reuse ids has the same way out.

Take a writable subclass holding ids 3 and 7. Today Put("a") throws ReadOnlyException, and so does assigning to id 3. With the new lines Put asks NextID, which gives 8, calls Store(8, "a") and returns 8, while the assignment calls Store(3, value) and replaces what is there. On an empty writable storage the first Put returns 1. For a storage that leaves IsReadOnly at true, both calls throw ReadOnlyException just as they do now, before any id is computed.

The upper end deserves care. If the highest id is int.MaxValue, plain addition in an unchecked context wraps round to int.MinValue, and the value would land under a negative id without anyone noticing. I wrap the addition in checked so that this case raises an OverflowException instead. Searching for a free gap would be possible, but it would make the order of ids hard to predict for the sake of a case that is probably never reached.

Clear belongs to the same purpose. Its default throws even when the subclass has a working Remove, so each writable storage has to write it by hand. Going through the ids and calling Remove on each is correct for any such storage. IDs is probably often a live view over the subclass's own collection, and removing while enumerating it would then fail, so I copy the ids into a list first. Clear stays virtual, because a storage backed by a dictionary can empty itself far more cheaply, and any existing override keeps its effect.

The guard on IsReadOnly matters separately from the throwing defaults. A subclass may return a value that changes, for example to freeze a storage once it is filled, and Put, the setter and the default Clear should then refuse from that moment without the subclass repeating the test in Store. A small private CheckWritable serves all three. Remove is different: its override is the subclass's own code, so a storage that freezes itself has to check there too.

One existing combination needs thought: a subclass that already returns false from IsReadOnly but overrides nothing else. Put and the setter pass the guard, reach the default Store and still end in ReadOnlyException. Clear still throws if there is any id, since the default Remove refuses, but on an empty storage it now returns quietly. That is reasonable for something that calls itself writable and has nothing to remove. The signatures of the public members stay as they are, so callers compile as before.

The header comment calls the base read-only and says that Put and the setter always throw, which stops being true, so it has to describe the new contract. Tests should use a small dictionary-backed subclass and pin down that the first Put returns 1, that ids 3 and 7 lead to 8, that assigning an existing id replaces its value, and that Clear empties the storage when only Remove is written. They should also check that a subclass with the defaults gets ReadOnlyException from all of these, and that a highest id of int.MaxValue makes Put fail without storing anything.

@@ -1,8 +1,10 @@
 /*
- * Provides a read-only base for storages keyed by int ids. Subclasses supply Find, Count and IDs,
- * and Contains, the indexer, Items, Values and the object-typed IReadOnlyStorage views are all
- * built on those three. Put and the indexer setter always throw ReadOnlyException. Clear and
- * Remove also throw by default, but they are virtual so a writable subclass can override them.
+ * Provides a base for storages keyed by int ids. Subclasses supply Find, Count and IDs, and
+ * Contains, the indexer getter, Items, Values and the object-typed IReadOnlyStorage views are all
+ * built on those three. By default a storage is read-only and refuses every change with
+ * ReadOnlyException. A writable subclass overrides IsReadOnly, Store and Remove, and Put, the
+ * indexer setter and Clear are built on those. It can also override NextID to choose the ids
+ * that Put hands out.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,18 @@
         protected AbstractStorage()
             : base() { }
 
+        /// <summary>
+        /// Removes every id in turn through Remove. A subclass that can drop everything at once may
+        /// override this with something cheaper.
+        /// </summary>
         public virtual void Clear()
         {
-            throw new ReadOnlyException();
+            CheckWritable();
+            // Remove may change what IDs enumerates, so the ids are copied first.
+            foreach (int id in IDs.ToList())
+            {
+                Remove(id);
+            }
         }
 
         public bool Contains(int id)
@@ -50,9 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores val under the id given by NextID and returns that id.
+        /// </summary>
         public int Put(T val)
         {
-            throw new ReadOnlyException();
+            CheckWritable();
+            int id = NextID();
+            Store(id, val);
+            return id;
         }
 
         public virtual bool Remove(int id)
@@ -64,6 +81,10 @@
         IEnumerable<Item<object>> IReadOnlyStorage.Items => Items.Select(item => CoreUT.Item<object>(item.ID, (object)item.Value));
         IEnumerable<object> IReadOnlyStorage.Values => Values.OfType<object>();
 
+        /// <summary>
+        /// While this is true, Put, the indexer setter and the default Clear throw
+        /// ReadOnlyException. A subclass that returns false should override Store and Remove.
+        /// </summary>
         public virtual bool IsReadOnly => true;
 
         public T this[int id]
@@ -81,12 +102,39 @@
             }
             set
             {
-                throw new ReadOnlyException();
+                CheckWritable();
+                Store(id, value);
             }
         }
 
         public IEnumerable<Item<T>> Items => IDs.Select(id => CoreUT.Item(id, this[id]));
 
         public IEnumerable<T> Values => IDs.Select(id => this[id]);
+
+        /// <summary>
+        /// Puts val under id, replacing any value already there. Put and the indexer setter call
+        /// this only while IsReadOnly is false.
+        /// </summary>
+        protected virtual void Store(int id, T val)
+        {
+            throw new ReadOnlyException();
+        }
+
+        /// <summary>
+        /// The id for the next Put: one above the highest id in use, or 1 when there is none.
+        /// </summary>
+        protected virtual int NextID()
+        {
+            // Wrapping round to a negative id would go unnoticed, so overflow is an error.
+            return checked(IDs.DefaultIfEmpty(0).Max() + 1);
+        }
+
+        private void CheckWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new ReadOnlyException();
+            }
+        }
     }
 }
